Every refresh of the inter-company settlement start view swaps in a new settlement control, but the outgoing one is dropped without being cleaned up; only the last control ever is. When the view model itself is cleaned up, the view is never told that the control is gone. A user who wants to begin a settlement again also has no way to do so short of refreshing the whole view. Clean up every control that leaves the view, tell the view whenever that happens, and offer a bindable RestartSettlementCommand, available only while a control is present.

Refresh assigns a newly constructed InterCompanySettlementControlViewModel straight to the bound property. The setter overwrites the backing field, and nothing calls Cleanup on the instance that was there before. The only place that cleans a control up is the view model's own Cleanup, and by then the field holds just the most recent one. Whatever the earlier controls hold on to, probably messenger registrations given the MVVM Light base, stays held for as long as something else can reach it.

A sequence shows it plainly. With two refreshes followed by Cleanup, the present code builds two controls, A and B, and calls Cleanup on B only. With N refreshes, N minus 1 controls are left uncleaned. ViewModelLocator resolves this view model from the container, and if that registration is a single shared instance, which is probable but still to be checked, the abandoned controls add up over a session. Under the new code the same sequence cleans A during the second refresh and B during Cleanup, so each control is cleaned exactly once.

The second gap sits in Cleanup. It writes null directly to _interCompanySettlementControl, bypassing the property, so no change notification is raised and a view still bound to the property keeps showing a control that has already been cleaned up. Clearing through InterCompanySettlementControl instead lets Set raise the notification. That belongs with the first problem, because both are about how a control leaves the view, and I want one answer to that question rather than two.

So I put the release into one private method, ReleaseSettlementControl, and a second one, ReplaceSettlementControl, on top of it. Release keeps a local reference, sets the property to null, then calls Cleanup on the reference. Doing it in that order means the view lets go before the control is torn down, and the field is already null if the control's Cleanup should lead back here. With no control present it does nothing, which keeps the first refresh and a repeated Cleanup safe, as the null check does today.

I considered putting the cleanup in the property setter, since every replacement passes through it. The setter is public, though, and a caller assigning a control would then silently cause the previous one to be cleaned up, even if that caller still meant to use it. Keeping ownership in the private methods covers the controls this class builds and leaves outside assignment meaning what it means now. The one addition in the setter is telling the command that its availability may have changed.

The order inside replacement is a real choice. I could construct the new control first and release the old one afterwards, which would avoid a moment with nothing bound. But both controls receive the same NavigationContext, and if the old one's Cleanup touches that context, running it after the new control has been set up could damage the new one. Releasing first rules that out. It also means that if the constructor throws, the property is null rather than pointing at a control that has been cleaned up. The price is an extra notification, and the field comment has to admit the short null state.

In notifications, the two-refresh sequence gives one for A and one for B today, and none from Cleanup. Under the new code the first refresh still raises one, because there is nothing to release. The second raises two, null and then B, and Cleanup raises one more for null. A view that binds to members of the control has to tolerate null, but it already meets null before the first refresh, so this is not a new state for it.

Restarting then costs very little. RestartSettlementCommand runs the same replacement and leaves the base refresh out, because the aim is to begin the settlement again, not to reload the rest of the view. The base refresh is handed only the parameter and not the control, so a new control probably does not depend on it, though that deserves a check in the running view. The command is available only when the field is not null: before the first refresh there is nothing to restart, and after Cleanup it must not bring a control back.

I create the command on first use in its getter rather than in the constructor. The setter reaches it through the property, so even an assignment made very early cannot find it missing. RaiseCanExecuteChanged fires on the thread that assigns the control. Refresh probably runs on the UI thread, since it already builds a bound view model there, but I would confirm that. The view still needs a button bound to the command, which is separate work.

A test should refresh twice and check that the two controls differ and that the first has been cleaned up once. It should execute the restart and see a different control, and check that CanExecute is false before the first refresh, true after it and false after Cleanup. It should also check that Cleanup raises a change for InterCompanySettlementControl with a null value, and that calling it a second time raises nothing further for that property.

@@ -1,7 +1,8 @@
 /*
- * Hosts an inter-company settlement control inside a navigation view. Each refresh builds a new
- * control on this view's navigation context and assigns it to the bound property before the base
- * refresh runs. Cleanup cleans the control up and drops it before the base cleanup.
+ * Hosts an inter-company settlement control inside a navigation view. Each refresh releases the
+ * current control, builds a new one on this view's navigation context and assigns it to the bound
+ * property before the base refresh runs. RestartSettlementCommand makes the same replacement
+ * without a refresh. Cleanup releases the control before the base cleanup.
  */
 namespace EvraTo.Framework.Ledger.ViewModel.Start.EntityInterCompanySettlement
 {
@@ -25,12 +26,30 @@
 
         #region Fields
         /// <summary>
-        /// Null until the first refresh, and null again after Cleanup.
+        /// Null until the first refresh, while a control is being replaced, and after Cleanup.
         /// </summary>
         private InterCompanySettlementControlViewModel _interCompanySettlementControl;
+
+        /// <summary>
+        /// Created on first use by <see cref="RestartSettlementCommand"/>.
+        /// </summary>
+        private RelayCommand _restartSettlementCommand;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Command that discards the current settlement control and starts again with a new one.
+        /// Available only while there is a control to replace.
+        /// </summary>
+        public RelayCommand RestartSettlementCommand
+        {
+            get
+            {
+                return _restartSettlementCommand ?? (_restartSettlementCommand =
+                    new RelayCommand(ReplaceSettlementControl, () => _interCompanySettlementControl != null));
+            }
+        }
 
         /// <summary>
         /// Propery for inter-company settlement.
@@ -45,6 +64,9 @@
                 // Set raises the change notification only when the reference differs, so the view
                 // rebinds to each newly built control.
                 Set(() => InterCompanySettlementControl, ref _interCompanySettlementControl, value);
+
+                // Restarting depends on whether a control is present.
+                RestartSettlementCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -63,10 +85,9 @@
         /// <param name="parameter">Parameter to refresh data with.</param>
         protected override void Refresh(object parameter)
         {
-            // A new control is built on every refresh, sharing this view's NavigationContext, so
-            // each refresh starts the control from scratch instead of reloading the existing
-            // instance.
-            InterCompanySettlementControl = new InterCompanySettlementControlViewModel(NavigationContext, true);
+            // Each refresh starts from scratch: the current control is released and a new one is
+            // built instead of reloading the existing instance.
+            ReplaceSettlementControl();
 
             // The control is assigned first, so it already exists when the base refresh runs.
             base.Refresh(parameter);
@@ -77,15 +98,34 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The null check covers Cleanup before any refresh or a repeated Cleanup, and clearing
-            // the field stops the control being cleaned up twice.
-            if(_interCompanySettlementControl != null)
-            {
-                _interCompanySettlementControl.Cleanup();
-                _interCompanySettlementControl = null;
-            }
+            ReleaseSettlementControl();
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Releases the current control, if any, and shows a new one.
+        /// </summary>
+        private void ReplaceSettlementControl()
+        {
+            // Released first, so two live controls never share this view's NavigationContext.
+            ReleaseSettlementControl();
+            InterCompanySettlementControl = new InterCompanySettlementControlViewModel(NavigationContext, true);
+        }
+
+        /// <summary>
+        /// Takes the current control off the view and cleans it up.
+        /// </summary>
+        private void ReleaseSettlementControl()
+        {
+            // The null check covers a release before any refresh or after a previous release.
+            var control = _interCompanySettlementControl;
+            if(control != null)
+            {
+                // Cleared through the property, so the view lets go before the control is cleaned up.
+                InterCompanySettlementControl = null;
+                control.Cleanup();
+            }
+        }
     }
 }
